Every flying score text heads for the same spot near the top-left of the screen, whichever team earned it. The text already carries the scoring team's number, but nothing uses it. When a score display sits elsewhere for another team, that team's points appear to land on the wrong score.

I want to set a fly target for each team, as a fraction of the screen. A team with no target of its own should fall back to the first one. The default must stay at the current top-left spot. The target should also follow the screen size at the moment of flight, not the size from when the text was created.

Today the destination of a flight is a single private `flyTarget`. `Awake` fills it with `Screen.width * 0.18f` and `Screen.height * 0.9f`. `FlyHelper` turns it into a world point with `mainCamera.ScreenToWorldPoint` at the start and again on every frame of the loop. Every flying text therefore aims at the same pixel, and the field's comment admits it "defaults to top left". Nothing in the file offers any way to change it.

Meanwhile `teamNum` is a public field that nothing in this class reads. The manager sets it before calling `Animate`, to `player != null ? player.TeamNum : 0`. So the scoring team is known when the flight starts, and the only thing missing is a way to turn that number into a destination.

I will replace the private pixel target with a public array, `teamFlyTargets`, holding viewport-style fractions. It defaults to a single entry of (0.18, 0.9). Fractions suit a prefab set up in the inspector better than pixels, because designers should not have to think about resolution. Keeping one entry by default means any text without its own setup behaves exactly as it does now. That includes a prefab built in code; its field initializer probably still runs when the component is added.

I also considered a single second field for "the other team". That would quietly assume `TeamNum` takes exactly two values and would fix which value is the left one. I have not confirmed the numbering: it may start at 0 or at 1, and 0 also stands for "no player". An array indexed by `teamNum` avoids guessing. Designers fill in the slots that match the real team numbers, and every other value falls back to entry 0.

The lookup belongs in a small private method, `GetFlyTarget`, called at the start of `FlyHelper`. It cannot go in `OnSpawned`. The pool probably fires `OnSpawned` before the manager assigns `teamNum`, so the team is only certain once `Animate` has run. Reading `Screen.width` and `Screen.height` at flight time, rather than in `Awake`, also stops a pooled text from aiming at a corner worked out for an older resolution. Texts live in a pool and `Awake` runs only once per instance, so that stale value could otherwise survive for the whole session. This is the one difference a caller could notice even without any per-team setup, and the task states it.

`FlyHelper` keeps its structure. A local `flyTarget` is taken from the method before the first `ScreenToWorldPoint`. Because the local has the same name, the existing lines that read `flyTarget.x` and `flyTarget.y`, including the per-frame recompute in the loop, need no change. The loop still re-projects the target every frame, so the text stays pinned to its corner while the camera moves, just as the comment there says.

Edge cases go in the method. A null or empty array falls back to a static `defaultFlyTarget` of (0.18, 0.9), so clearing the list in the inspector cannot send texts to the origin. A negative `teamNum`, or one past the end of the array, uses entry 0. A team with its own entry uses that entry.

With a 1920×1080 screen, `teamNum` 1 and the default single entry, the target today is (345.6, 972) pixels. Under the new code it is still (345.6, 972), because index 1 is out of range and entry 0 applies. If a designer sets the array to {(0.18, 0.9), (0.82, 0.9)}, the same text aims at (1574.4, 972), which is the top right. `teamNum` 0 still gets (345.6, 972).

Beyond the field and `FlyHelper`, some nearby text needs updating. The `Awake` line that filled `flyTarget` goes away, and the quality check that removes dunk backgrounds stays. The summary on the old field moves to the new array and explains the fractions and the fallback. The comment in `OnSpawned` that says texts fly "to the score corner" now says they go to their team's corner. The non-flying path, the timing in `AnimateHelper` and when scores are updated do not change.

A test should pin down several cases. The default array gives the old target for any `teamNum`. An in-range team gets its own entry. An out-of-range or negative team gets entry 0. An empty array gives (0.18, 0.9) scaled by the current screen size. It should also check that a resolution change after `Awake` moves the target.

@@ -21,10 +21,14 @@
 	public bool isPowerup;
 
 	/// <summary>
-	/// The target is in screen pixels, with the origin at the bottom left, so 0.18 of the width and
-	/// 0.9 of the height lands near the top left.
+	/// Fly targets per team, as fractions of the screen width and height with the origin at the
+	/// bottom left. The entry at teamNum is used, and a team without its own entry uses the first
+	/// one. The default of 0.18 of the width and 0.9 of the height lands near the top left.
 	/// </summary>
-	private Vector2 flyTarget; //defaults to top left
+	public Vector2[] teamFlyTargets = new Vector2[] { new Vector2( 0.18f, 0.9f ) };
+	
+	// Used when teamFlyTargets has been emptied in the inspector.
+	private static readonly Vector2 defaultFlyTarget = new Vector2( 0.18f, 0.9f );
 	
 	public Transform[] fadeTransforms;
 	public Transform[] fadeToBlackTransforms;
@@ -47,8 +51,6 @@
 	
 	void Awake()
 	{
-		flyTarget = new Vector2( Screen.width * 0.18f, Screen.height * 0.9f );
-		
 		// At quality levels 0 and 1, dunk texts lose their background permanently.
 		if( gameObject.name.Contains( "FlyingText Dunk" ) && QualitySettings.GetQualityLevel() <= 1  )
 			Destroy( backgroundTransform.gameObject );
@@ -56,8 +58,8 @@
 	
 	void OnSpawned()
 	{
-		// Texts fly to the score corner only outside Practice and Tutorial. In those modes they
-		// fade in place.
+		// Texts fly to their team's score corner only outside Practice and Tutorial. In those
+		// modes they fade in place.
 		shouldFly = SingletonScript<GameManager>.i.GameType != GameType.Practice && SingletonScript<GameManager>.i.GameType != GameType.Tutorial;
 		
 		
@@ -189,11 +191,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the fly target for teamNum in screen pixels, using the current screen size. Teams
+	/// without a valid entry fall back to the first entry, and an empty list falls back to the
+	/// top left default.
+	/// </summary>
+	Vector2 GetFlyTarget()
+	{
+		Vector2 fraction = defaultFlyTarget;
+		
+		if( teamFlyTargets != null && teamFlyTargets.Length > 0 )
+		{
+			if( teamNum >= 0 && teamNum < teamFlyTargets.Length )
+				fraction = teamFlyTargets[teamNum];
+			else
+				fraction = teamFlyTargets[0];
+		}
+		
+		return new Vector2( Screen.width * fraction.x, Screen.height * fraction.y );
+	}
+	
 	IEnumerator FlyHelper()
 	{
 		float timer = 0;
 		
 		Vector3 startPos = transform.position;
+		
+		// The team is known by now, since the manager sets teamNum before Animate.
+		Vector2 flyTarget = GetFlyTarget();
 
 		Camera mainCamera = GameObject.FindWithTag( "MainCamera" ).GetComponent<Camera>();
 		float dist = Vector3.Distance( transform.position, mainCamera.transform.position );
